The password dialog can describe passwords nobody can sensibly use. With spaces allowed, a password may begin or end with a space, or be nothing but spaces. With letters, digits and symbols all unticked and no spaces, the pattern describes an empty string.

Every password should start and end with a visible character, with spaces only in between. If none of the three visible kinds is ticked, letters in the chosen case should be used. Lengths must stay within the chosen bounds. When spaces are allowed and the maximum is above one, starting at two characters is acceptable. Other selections must give today's pattern.

Pattern builds one group of alternatives from the option boxes and repeats it between the two bounds. The space is simply one more alternative in that group, joined as "[ ]" after the symbol class. Because the same group covers every position, the space is as welcome in the first and last places as anywhere else. That is the cause of the edge problem: the code has no notion of position, apart from the single leading letter that startWithAlphaCheckEdit asks for.

A space at either end is a poor result for a password column. It is hard to see in a grid, and anything downstream that trims its input probably changes both the value and its length. The box says a password can contain a space, which an interior space satisfies fully, so restricting the ends takes nothing useful away from the user.

The second weakness has the same flavour. When no box contributes a class, the group is wrapped anyway and becomes "()". Repeating an empty group still describes an empty string, whatever the bounds say. When only the space box is ticked, the group is "([ ])" and the whole password is blank. Once the ends have to be visible characters, I need some visible class for them in every case, so the two weaknesses want one answer.

For that answer I use charset, the letter class already chosen from Case, whenever subpattern is still empty after the alpha, numeric and symbols boxes. The alternative is to raise an error or block the dialog, but Pattern is a plain property that answers from the controls, and throwing from it would be a new kind of failure for code that only reads it. Letters in the selected case are the least surprising stand-in, since the case choice is there to read regardless of the boxes.

For the space I considered adding it to the single group and filtering results later. That belongs to whatever consumes the pattern, and the pattern itself can express the rule. So the visible classes stay in subpattern, and a separate form is built when spaces are allowed: a visible character, a middle group that also admits the space, and a visible character again. The ends take two positions, so both bounds of the middle drop by two, in the same way that the leading letter already makes them drop by one.

Take letters and digits in mixed case, with bounds 6 and 15 and the space box ticked. Today the result is ([A-Za-z]|[0-9]|[ ]){6,15}, which allows six spaces in a row and nothing else. The new result is ([A-Za-z]|[0-9]){1,1}([A-Za-z]|[0-9]|[ ]){4,13}([A-Za-z]|[0-9]){1,1}. The total still runs from 6 to 15, and the first and last characters are always a letter or a digit. Untick everything with the same bounds and the pattern goes from (){6,15} to ([A-Za-z]){6,15}.

The leading-letter option combines cleanly with this. If it is ticked, the letter class itself serves as the first visible character and the last one still comes from the visible group. With only the space and start-with-letter boxes ticked and the same bounds, today's result is [A-Za-z]([ ]){5,14}, one letter trailed by blanks. It becomes [A-Za-z]([A-Za-z]|[ ]){4,13}([A-Za-z]){1,1}, which again totals 6 to 15.

Short lengths need care. A maximum of one leaves no room for two ends, so in that case I fall through to the ordinary form without the space, and the single character is visible. A minimum of one with a larger maximum is subtler, because subtracting two would give a lower bound of minus one. I treat that minimum as two before subtracting, so the middle starts at zero. One-character passwords then no longer come up when spaces are allowed, but every length produced still lies inside the chosen range.

Keeping the one-character case would mean making the middle and the last character optional together, which needs a group nested inside another repeated group. Today's output only uses classes, one flat level of grouping and a numeric repeat range. Pattern is handed to a PatternGenerator in its advanced mode, and whether that accepts nesting would still have to be checked. I prefer to stay inside the shapes already in use; even {1,1} is something today's code yields when both bounds are 1.

When the space box is not ticked and at least one visible kind is, nothing may change. The group, its braces and the optional leading letter class keep the same text, so letters and digits at 6 to 15 still give ([A-Za-z]|[0-9]){6,15}, or [A-Za-z]([A-Za-z]|[0-9]){5,14} with the leading letter. The group text now comes from one small helper because it is needed in several places with different bounds, and writing the concatenation out each time invites a slip. A minimum above the maximum is passed on in that order, as it is now; that is a separate question and I leave it alone.

Two comments have to follow the behaviour. The one that says the group stays empty as "()" becomes false, and the overview at the top, which speaks of one group, should mention the stand-in letters and the rule for spaces. The lower bound needs Math.Max, so the System namespace has to be imported.

A test should pin the exact strings: the two unchanged forms without spaces, the spaced form with and without the leading letter, nothing ticked, and only the space ticked. At the boundaries it should cover a maximum of 1 with spaces, which gives a {1,1} group and no space class, and bounds of 1 and 2, which give a middle of {0,0}. Matching sample strings against the result is a useful extra: a leading or trailing space must never match as a whole password, while an interior one must.

@@ -1,9 +1,11 @@
 /*
  * Turns the password options chosen in the dialog into a regex-style pattern string with length
  * bounds. Case picks the letter class, the option boxes join character classes as alternatives
- * inside one group, and the two spin edits supply the repeat range. Nothing is cached: each read
- * of Pattern rebuilds it from the controls' current state.
+ * inside a group, and the two spin edits supply the repeat range. Letters stand in when no visible
+ * class is chosen, and a space is only allowed between two visible characters. Nothing is cached:
+ * each read of Pattern rebuilds it from the controls' current state.
  */
+using System;
 using SyneLia.DataTools.Interfaces.HostApplication;
 
 namespace SyneLia.DataTools.Generators.Miscellaneous
@@ -41,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Every password described by the pattern starts and ends with a visible character. When
+        /// spaces are allowed they appear only in between, so such passwords have at least two
+        /// characters unless the maximum length is one.
+        /// </summary>
         public string Pattern
         {
             get
@@ -63,7 +70,8 @@
                 }
 
                 // Each class after the first is preceded by a pipe, so the group reads as
-                // alternatives; with no box checked the group stays empty, as "()".
+                // alternatives. Only visible characters are collected here; the space is handled
+                // separately because it may not stand at either end.
                 string subpattern = string.Empty;
                 if (alphaCharactersCheckEdit.Checked)
                     subpattern += charset;
@@ -71,19 +79,50 @@
                     subpattern += (string.IsNullOrEmpty(subpattern) ? string.Empty : "|") + "[0-9]";
                 if (symbolsCheckEdit.Checked)
                     subpattern += (string.IsNullOrEmpty(subpattern) ? string.Empty : "|") + "[!_@]";
-                if (canContainSpaceCheckEdit.Checked)
-                    subpattern += (string.IsNullOrEmpty(subpattern) ? string.Empty : "|") + "[ ]";
-                subpattern = "(" + subpattern + ")";
+
+                // Without any visible class the password would be empty or blank, so the letters of
+                // the chosen case stand in.
+                if (string.IsNullOrEmpty(subpattern))
+                    subpattern = charset;
+
+                // A single character leaves no room for a space between two visible ones.
+                if (canContainSpaceCheckEdit.Checked && MaximumLength > 1)
+                    return BuildSpacedPattern(charset, subpattern);
 
                 // A leading letter class takes one position, so both bounds drop by one and the
                 // total length stays the same. With the defaults (letters and digits, mixed case,
                 // 6 to 15) this gives [A-Za-z]([A-Za-z]|[0-9]){5,14} instead of
                 // ([A-Za-z]|[0-9]){6,15}.
                 if (startWithAlphaCheckEdit.Checked)
-                    return (charset + subpattern + "{" + (MinimumLength - 1) + "," + (MaximumLength - 1) + "}");
+                    return charset + BuildGroup(subpattern, MinimumLength - 1, MaximumLength - 1);
                 else
-                    return (subpattern + "{" + MinimumLength + "," + MaximumLength + "}");
+                    return BuildGroup(subpattern, MinimumLength, MaximumLength);
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern used when spaces are allowed: a visible character at each end, and a
+        /// middle part that accepts the space as well.
+        /// </summary>
+        private string BuildSpacedPattern(string charset, string visible)
+        {
+            string last = BuildGroup(visible, 1, 1);
+            string first = startWithAlphaCheckEdit.Checked ? charset : last;
+
+            // The two ends take two positions, so both bounds drop by two. A minimum of one counts
+            // as two here, which keeps the lower bound of the middle part from going negative.
+            int middleMinimum = Math.Max(MinimumLength, 2) - 2;
+            int middleMaximum = MaximumLength - 2;
+
+            return first + BuildGroup(visible + "|[ ]", middleMinimum, middleMaximum) + last;
+        }
+
+        /// <summary>
+        /// Wraps the alternatives in a group and appends the repeat range.
+        /// </summary>
+        private static string BuildGroup(string alternatives, int minimum, int maximum)
+        {
+            return "(" + alternatives + "){" + minimum + "," + maximum + "}";
         }
 
         public Enums.CaseEnum Case
